The send grids rely on a wrapper that stops a cell's CellValueChanged handler from re-entering itself under Mono, which raises the event even when the written value equals the cell's current value. The wrapper only remembers the value the cell had when the outermost handler started. After a nested run has changed the cell, the outer handler's later writes are judged against that stale value. A repeated write of the same value then runs the handler again, and a write that restores the original value is wrongly dropped. Both cases should behave as they do on .NET.

The constructor routes the CellValueChanged events of both frame grids and the signal grid through CellValueChangedOnce. That method keeps FlstCellChanged, a stack of pairs that each hold a cell and a value. On entry it looks up the innermost pair for the same cell with FindLastIndex. If the cell still holds the value stored in that pair, it returns without calling the handler. Otherwise it pushes the cell with its current value, calls the handler, and pops the pair in a finally block. The stored value is read once, on entry, and never changes after that.

That stored value is only right for the first write the handler makes. Take a cell holding 300 whose handler clamps it to 255. The write raises a nested event. The innermost pair holds 300, the cell holds 255, so the nested call runs and pushes 255. Its own write of 255 matches and is dropped. The nested call then pops, and the outer pair still says 300 although the cell now holds 255. From this point the outer handler is judged against a value the cell no longer has.

This goes wrong in two ways. Suppose the outer handler writes 255 into the cell a second time, which can happen when a mask step and a clamp step each write back. Under .NET nothing is raised. Here 255 is compared with 300, so the handler runs again as a nested call. That is a spurious extra pass. It does not loop forever, but it repeats every side effect the handler has on other cells. The reverse case is worse. If the outer handler writes 300 back after the nested run left 255, that is a real change and .NET raises it. Here 300 matches the stale entry and the event is dropped, so the handler never sees a value the cell really holds.

The cause is that each pair records what its call knew on entry, not what it knows now. The only thing that can change the cell behind the outer call's back is a nested call for the same cell, because every write inside the handler raises its event synchronously and that event either runs or is dropped. A dropped event means the value did not change. So the one point where the outer call's knowledge goes stale is when a nested run for the same cell returns. That is where I update it. In the finally block, after the call's own pair is removed, I look for the innermost remaining pair for the same cell. If one exists, I replace it with a pair holding the cell's current value. KeyValuePair cannot be changed in place, so the list slot gets a new pair.

I considered keeping a general map of last-seen values per cell and dropping any event whose value matches. That would also catch same-value writes made by one grid's handler into a cell that is not on the stack. But a cell's first event would have nothing to compare against, and the map would hold references to cells from rows that have since been removed. The existing design limits suppression to cells whose own handler is running, and the constructor comment promises exactly that. Keeping the stack and only correcting its values fixes the two wrong outcomes without widening what gets suppressed.

The update is chained. Each returning call updates only the innermost enclosing pair for its cell. When that enclosing call returns in turn, it updates the next one out, so every level ends up holding the value the cell had when the level below it finished. FindLastIndex already compares only against the innermost pair, so no other pair needs to be current at any moment. Header events carry a null cell. They are pushed so the stack stays balanced, but they are never compared. The update is skipped for them, which keeps null pairs exactly as they behave now. If the handler throws, the finally block still runs. The pop happens first, then the update, so the balance of the stack is unchanged.

With the new lines, the clamp example runs like this. The outer pair holds 300. The nested run pushes 255, drops its own write of 255, and pops. The outer pair then becomes 255. A later write of 255 by the outer handler matches and is dropped, as on .NET. A later write of 300 does not match 255, so it runs as a nested call that pushes 300. When it returns, the outer pair becomes 300. A handler that never changes its own cell leaves no nested call behind, so its pair keeps the entry value and nothing differs from today.

The comments have to follow. The Japanese comment on the list describes the value as the one on entry to the handler. It should describe the latest value that call knows. The summary of CellValueChangedOnce should explain the update and extend its 300/255 example to the second write. The remark on the FindLastIndex search should say which value is compared. The constructor note about Mono should also mention that a repeated write made after an earlier change is passed over.

A test should use a small grid whose handler writes its own cell twice, first 255 and then 255 again. On Mono the handler should run exactly twice, once for the user's change and once for the clamp. A second case should have the handler write 255 and then the original 300. There the handler must run for the 300 write and must not run for a dropped event. The existing case, a single clamp write, should still run the handler exactly twice and then stop.

@@ -333,7 +333,8 @@
             // the one the cell holds (.NET raises it only on a change). The handlers that write
             // their own cell back (ID and data masks, the signal value clamp) would then call
             // themselves without end, so a write of the same value inside the cell's own handler
-            // is passed over, as .NET does.
+            // is passed over, as .NET does. This also holds for a repeated write made after an
+            // earlier write in the same handler has already changed the cell.
             dgvSendFrame1.CellValueChanged -= dgvSendFrame1_CellValueChanged;
             // The -= removes any direct subscription to this handler; removing a handler that was
             // never attached does nothing in C#. The handler then runs only through the wrapper
@@ -348,15 +349,19 @@
             dgvSendSignal.CellValueChanged += (s, e) => CellValueChangedOnce(dgvSendSignal_CellValueChanged, s, e);
         }
 
-        // セルと、そのハンドラに入った時の値
+        // セルと、そのハンドラが把握している最新の値（入った時の値、または内側の呼び出しが残した値）
         private List<KeyValuePair<DataGridViewCell, object>> FlstCellChanged = new List<KeyValuePair<DataGridViewCell, object>>();
 
         /// <summary>
-        /// Keeps a stack of the cells whose handlers are running, each paired with the value the
-        /// cell held on entry. A nested event for the same cell is dropped when the cell still
-        /// holds that entry value. Example: a cell holds 300 and its handler writes 255; the nested
-        /// event sees 255, not 300, so it runs and pushes 255. That nested run's own write of 255
-        /// then matches and is dropped, so recursion stops after one real change.
+        /// Keeps a stack of the cells whose handlers are running, each paired with the latest
+        /// value that call knows the cell to hold. This is the value on entry, replaced by the
+        /// value a nested run for the same cell leaves behind when it returns. A nested event for
+        /// the same cell is dropped when the cell still holds that known value. Example: a cell
+        /// holds 300 and its handler writes 255; the nested event sees 255, not 300, so it runs
+        /// and pushes 255. That nested run's own write of 255 then matches and is dropped, so
+        /// recursion stops after one real change. When the nested run returns, the outer call's
+        /// known value becomes 255. A second write of 255 later in the outer handler is then
+        /// dropped as well, while a write of 300 back into the cell is a real change and runs.
         /// </summary>
         private void CellValueChangedOnce(DataGridViewCellEventHandler handler, object sender, DataGridViewCellEventArgs e)
         {
@@ -364,8 +369,9 @@
             // Header events carry index -1, which gives a null cell. A null cell is never
             // suppressed, but it is still pushed so the stack stays balanced.
             DataGridViewCell cell = (e.ColumnIndex < 0 || e.RowIndex < 0) ? null : dgv[e.ColumnIndex, e.RowIndex];
-            // The search runs from the end, so the value compared is the one recorded by the
-            // innermost active call for this same cell. Entries for other cells are ignored.
+            // The search runs from the end, so the value compared is the latest one known to the
+            // innermost active call for this same cell: its entry value, or the value a nested run
+            // for this cell left behind. Entries for other cells are ignored.
             int i = FlstCellChanged.FindLastIndex(m => m.Key == cell);
             // The static object.Equals handles null on either side and compares boxed values by
             // content, so two boxed 255s count as equal.
@@ -385,6 +391,18 @@
                 // removed its entry. The finally block keeps the stack balanced even when the
                 // handler throws.
                 FlstCellChanged.RemoveAt(FlstCellChanged.Count - 1);
+                // If an enclosing call for the same cell is still running, the value this run left
+                // in the cell is now the one that call has seen. Recording it there means the
+                // enclosing handler's later writes are compared with the cell's current value and
+                // not with its stale entry value.
+                if (cell != null)
+                {
+                    int j = FlstCellChanged.FindLastIndex(m => m.Key == cell);
+                    if (0 <= j)
+                    {
+                        FlstCellChanged[j] = new KeyValuePair<DataGridViewCell, object>(cell, cell.Value);
+                    }
+                }
             }
         }
 
